Starting the add-user route and starting the private-premise route repeat the same page setup, and only one copy explains its numbering and its need for at least one page. Keep that setup in a single place so the two routes cannot drift apart, with behaviour unchanged.

StartAddPrivatePremiseUserRoute and StartAddUserRoute differ only in the route type they resolve. After that, both call InitializeRoute, walk Pages to set PageIndex and IsPageNumbersInitialized, and give the first page the selected icon. The sequence is written out twice, and the comments on one-based numbering and on the non-empty requirement sit only in the private-premise copy. Someone who changes how pages are numbered has to remember both methods, and a reader of the other one gets no hint about the index that can throw.

I move the common tail into a private method, PrepareSelectedRoute, which works on SelectedRoute, and leave each start method with its own Resolve call followed by that one call. A generic method taking the route type would also absorb the Resolve line, but it would need a constraint that satisfies both the locator and SelectedRoute, which is more machinery than two short methods deserve. It would also leave the remark about resolving a new instance each time without its natural home. Working through SelectedRoute keeps the present habit of reading the property back after assigning it. If that property is annotated as nullable, the compiler may warn inside the new method, because the assignment no longer sits beside the use; that still has to be checked.

The order stays the same: assign, initialize, number, select. With three pages, both routes give PageIndex 1, 2 and 3 today and do so afterwards, and the page at position 0 gets SelectedIcon. With an empty Pages, the loop does nothing and Pages[0] throws, before and after alike, with SelectedRoute already assigned. I keep that as it is and carry both comments along, so they now cover either route.

The wizard is resolved through the locator and its code-behind checks for the view model type; neither depends on these private methods. A test should execute each command against a route with several pages and pin the one-based indexes, the initialized flag on every page and the selected icon on the first.

@@ -78,6 +78,18 @@
 	private void StartAddPrivatePremiseUserRoute()
 	{
 		SelectedRoute = _viewModelLocator.Resolve<AddPrivatePremiseUserRoute>();
+		PrepareSelectedRoute();
+	}
+
+	private void StartAddUserRoute()
+	{
+		//We don't inject the route because we want to create a new instance of it every time we open it.
+		SelectedRoute = _viewModelLocator.Resolve<AddUserRoute>();
+		PrepareSelectedRoute();
+	}
+
+	private void PrepareSelectedRoute()
+	{
 		SelectedRoute.InitializeRoute();
 
 		// Page numbers are one-based: with three pages, list positions 0, 1 and 2 get PageIndex 1,
@@ -89,21 +101,6 @@
 		}
 
 		// The route must have at least one page after InitializeRoute, or this index throws.
-		SelectedRoute.Pages[0].IconState = Controls.Wizard.WizardPageIconState.SelectedIcon;
-	}
-
-	private void StartAddUserRoute()
-	{
-		//We don't inject the route because we want to create a new instance of it every time we open it.
-		SelectedRoute = _viewModelLocator.Resolve<AddUserRoute>();
-		SelectedRoute.InitializeRoute();
-
-		for (int i = 0; i < SelectedRoute.Pages.Count; i++)
-		{
-			SelectedRoute.Pages[i].PageIndex = i + 1;
-			SelectedRoute.Pages[i].IsPageNumbersInitialized = true;
-		}
-
 		SelectedRoute.Pages[0].IconState = Controls.Wizard.WizardPageIconState.SelectedIcon;
 	}
 
